The API documentation for a revision says nothing at member level about HasValidHtml and Html: no description, data type or verb. Anyone reading it has to guess what they hold and whether they are for reading. Document both, leaving their serialized names and optional status unchanged.

HasValidHtml and Html each carry a bare DataMember and nothing else. That is enough to serialize them, but it gives the ServiceStack documentation no member-level information, and the summary on HasValidHtml says as much. The header comment also records that the pair has no ApiMember metadata. The gap matters because HasValidHtml is a BooleanWithReason rather than a plain flag, which a client author would not guess from its name.

I put an ApiMember on each property, next to the existing DataMember. The alternative is to bring the pair under a Revision prefix, so they would go out as something like RevisionHtml. That would rename fields which existing clients probably read, so I rule it out. The documented Name therefore repeats the bare property name, and DataMember stays untouched. I choose GET as the verb because both look like values derived from the stored revision, not something a client submits; that is an inference from their names and types, and worth confirming with whoever maintains the service side.

Taking HasValidHtml as an example, its member metadata today has no declared data type, verb or description. Afterwards it declares object, GET, not required, and a sentence saying that a reason comes with the answer. For Html, a value such as "<p>Hi</p>" still serializes under the key Html with the same content; only the metadata changes, to string, GET, not required, with a short description. Neither property becomes mandatory, since IsRequired is false in both.

Three comments have to move with this: the header sentence about missing metadata, the HasValidHtml summary that says the same, and the Html summary, which should mention the documented name. A test can reflect over the two properties, pin the ApiMember Name, DataType, Verb and a non-empty Description, and check that DataMember still has no Name. One thing to check is whether other code in the program selects properties by the presence of ApiMember, because such code would now pick up these two as well.

@@ -3,7 +3,7 @@
  * reply as RevisionsResponse. Most data properties follow a field-plus-getter pattern. Each getter
  * passes its backing field and a key to the inherited setPropertyValue, saves the result in the
  * field and returns it, while setters store values directly. HasValidHtml and Html use literal
- * string keys instead of PropertyIds, and they carry no prefixed name or ApiMember metadata.
+ * string keys instead of PropertyIds, and their serialized names carry no Revision prefix.
  * TransferRevisionStorageInPlace is a plain auto-property, and getTrimType reports
  * BaseObjectTypes.Revision to the base class.
  */
@@ -56,9 +56,12 @@
 
         /// <summary>
         /// DataMember has no Name here, so it serializes under the bare property name HasValidHtml;
-        /// with no ApiMember it has no member-level API metadata.
+        /// ApiMember documents it under that same name, as an object tied to GET.
         /// </summary>
         [DataMember]
+        [ApiMember(Name = "HasValidHtml", DataType = "object", IsRequired = false, Verb = "GET",
+            Description = "Indicates whether this revision has valid HTML, together with a reason")
+        ]
         public BooleanWithReason HasValidHtml
         {
             get
@@ -76,9 +79,12 @@
 
         /// <summary>
         /// Html is a raw string, not a TrimStringProperty, and it serializes under the unprefixed
-        /// name Html.
+        /// name Html, which ApiMember repeats for the API documentation.
         /// </summary>
         [DataMember]
+        [ApiMember(Name = "Html", DataType = "string", IsRequired = false, Verb = "GET",
+            Description = "The HTML of this revision; see HasValidHtml for whether it is valid")
+        ]
         public string Html
         {
             get
